The MozLz4 compressor leaks unmanaged memory and pinned handles whenever something goes wrong partway through a call. The input buffer and the pinned handle are released only on the negative-size path and at the very end of the success path. Any exception between allocation and cleanup skips both frees: a missing native library or entry point, a null output pointer, or a null input to Decompress. A service that keeps retrying against a broken native setup slowly loses memory. Both directions should release these resources on every path, with results and messages unchanged.

Both Compress and Decompress follow the same pattern. They pin a boxed IntPtr through GCHandle.Alloc, copy the managed bytes into a block from Marshal.AllocHGlobal and call the native routine. They then either throw on a negative size or copy the result out. Cleanup is written by hand in two places: just before the throw on the negative-size path, and just before the return on the success path. The catch only logs and wraps the exception. It frees nothing, and it cannot, because handle and inputAsPtr are locals declared inside the try.

That leaves several routes out of the method that skip cleanup. If MozCompressor.dll cannot be loaded, or the entry point is missing, the P/Invoke call throws after AllocHGlobal has run and after the handle has been pinned. If the native side returns a positive size with a zero output pointer, Marshal.Copy throws. In Decompress the handle is allocated before input.Length is read, so a null input throws a NullReferenceException with the pinned handle still live. The doc comment says exactly this: the failure goes through the catch as a failed DecompressionResult. In every one of these cases the caller gets a proper failed result, but the unmanaged block and the pinned handle are never released.

A concrete case: Compress("abc") encodes to 3 bytes and allocates a 3-byte HGlobal block. If compress then throws EntryPointNotFoundException, the caller today gets a failed CompressionResult, and the 3-byte block and one pinned GCHandle are gone for good. With the new code the caller gets the same failed result, and the finally frees the block and the handle. A caller probably holds a single shared instance, registered once under CompressorType.MozLz4 in the factory. So a misconfigured deployment that retries leaks on every attempt, not just once.

The fix I want is the ordinary one: a finally block. handle and inputAsPtr move out of the try and start from safe defaults, new GCHandle() and IntPtr.Zero. Inside the try they are only assigned. The finally frees the HGlobal block when it is non-zero and frees the handle when IsAllocated is true. Those guards matter. In Compress the empty-input ArgumentException is thrown before anything is allocated. In Decompress a null input throws after the handle is allocated but before the buffer is. The finally has to cope with each partial state without freeing something that was never allocated.

I considered keeping the scattered frees and adding matching frees in the catch. That would copy the cleanup into a third place and still depend on every exit being covered by hand. It is the same weakness that produced the bug. With a finally, the explicit frees on the negative-size path and the success path can simply go. The negative-size path becomes a bare throw, and the success path copies the bytes and returns. Each resource is then released in exactly one place, so nothing is freed twice.

I also considered dropping the GCHandle altogether. Pinning a boxed copy of outputPtr does nothing useful, since the native side writes through the out parameter, not through that box. But removing it is a separate cleanup, not this bug, so the handle stays and is released reliably.

Observable behaviour should not move. The same exceptions are thrown in the same order and carry the same texts, "Compression Error" in both directions and the null-input message. The catch still logs through Trace.TraceError and returns a failed result. The success results hold the same bytes and the same decoded string. The only difference in timing is that the frees now run after the result object is built instead of before. Callers cannot see that, because neither result holds the unmanaged pointers. The comments that describe freeing on the negative-size path, and "again after the result has been copied out", become false, so I rewrite them to say that the finally does the releasing.

Decompress has odd indentation inside its try. I keep that layout and change only the lines the fix needs, so nothing unrelated moves. The buffer returned by the native routine through outputPtr is still never freed. The import declarations expose no matching free routine, so that probably needs a change on the native side first. It is out of scope here.

For tests, the useful cases are the failure paths. Decompress(null) should still return a failed DecompressionResult and not throw. Compress of an empty string should still return a failed CompressionResult carrying the null-input message. When the native library is missing, both methods should return failed results, and repeated calls in a loop should not drive up unmanaged memory or the GC handle count. A round trip of an ordinary string such as "abc", run wherever the native DLL is present, should still return the original text. That confirms that moving the cleanup into the finally has not disturbed the copy-out on the success path.

One more edge case: Decompress of an empty array. AllocHGlobal(0) returns a valid, non-zero allocation, because AllocHGlobal throws OutOfMemoryException instead of returning a zero pointer. With the guard in place the finally frees that block, so this input cannot cause a bad free either.

@@ -31,28 +31,30 @@
 
         public CompressionResult Compress(string input)
         {
+            // Declared outside the try so the finally below can release them on every path.
+            GCHandle handle = new GCHandle();
+            IntPtr inputAsPtr = IntPtr.Zero;
+
             try
             {
                 if (string.IsNullOrEmpty(input))
                     throw new ArgumentException(NullInputDataMsg);
 
                 IntPtr outputPtr = new IntPtr();
-                GCHandle handle = GCHandle.Alloc(outputPtr, GCHandleType.Pinned);
+                handle = GCHandle.Alloc(outputPtr, GCHandleType.Pinned);
 
                 // UTF-8 bytes, as Lz4Compressor writes, and their count as the length.
                 var content = Encoding.UTF8.GetBytes(input);
-                // This unmanaged copy of the input is freed on the negative-size path and again
-                // after the result has been copied out.
-                var inputAsPtr = Marshal.AllocHGlobal(content.Length);
+                // This unmanaged copy of the input is freed in the finally, whether the call
+                // succeeds or fails.
+                inputAsPtr = Marshal.AllocHGlobal(content.Length);
                 Marshal.Copy(content, 0, inputAsPtr, content.Length);
                 int outputSize = compress(inputAsPtr, content.Length, out outputPtr);
 
-                // The input buffer and the handle are released here before the throw, which the
-                // catch turns into a failed CompressionResult.
+                // The catch turns this into a failed CompressionResult; the finally releases the
+                // input buffer and the handle.
                 if (outputSize < 0)
                 {
-                    Marshal.FreeHGlobal(inputAsPtr);
-                    handle.Free();
                     throw new Exception("Compression Error");
                 }
 
@@ -60,10 +62,6 @@
                 // outputPtr points to unmanaged memory, so the bytes are copied into a managed
                 // array before returning.
                 Marshal.Copy(outputPtr, compressedOutput, 0, outputSize);
-                Marshal.FreeHGlobal(inputAsPtr);
-
-                handle.Free();
-
 
                 return new CompressionResult(compressedOutput);
             }
@@ -73,6 +71,13 @@
 
                 return new CompressionResult(e);
             }
+            finally
+            {
+                if (inputAsPtr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(inputAsPtr);
+                if (handle.IsAllocated)
+                    handle.Free();
+            }
         }
 
         /// <summary>
@@ -81,20 +86,23 @@
         /// </summary>
         public DecompressionResult Decompress(byte[] input)
         {
+            // Declared outside the try so the finally below can release them on every path,
+            // including the null-input failure.
+            GCHandle handle = new GCHandle();
+            IntPtr inputAsPtr = IntPtr.Zero;
+
             try
             {
             IntPtr outputPtr = new IntPtr();
-            GCHandle handle = GCHandle.Alloc(outputPtr, GCHandleType.Pinned);
+            handle = GCHandle.Alloc(outputPtr, GCHandleType.Pinned);
 
-            var inputAsPtr = Marshal.AllocHGlobal(input.Length);
+            inputAsPtr = Marshal.AllocHGlobal(input.Length);
             Marshal.Copy(input, 0, inputAsPtr, input.Length);
 
             var outputSize = decompress(inputAsPtr, input.Length, out outputPtr);
 
             if (outputSize < 0)
             {
-                Marshal.FreeHGlobal(inputAsPtr);
-                handle.Free();
                 // Uses the same message as compression and reaches the caller as ExceptionThrown.
                 throw new Exception("Compression Error");
             }
@@ -103,9 +111,6 @@
             Marshal.Copy(outputPtr, decompressedBytes, 0, outputSize);
             // Decodes as UTF-8, the same encoding Compress sends to the native side.
             var decompressedOutput = Encoding.UTF8.GetString(decompressedBytes);
-            Marshal.FreeHGlobal(inputAsPtr);
-
-            handle.Free();
 
                 return new DecompressionResult(decompressedOutput);
         }
@@ -115,6 +120,13 @@
 
                 return new DecompressionResult(e);
             }
+            finally
+            {
+                if (inputAsPtr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(inputAsPtr);
+                if (handle.IsAllocated)
+                    handle.Free();
+            }
         }
     }
 }
